When the project list goes over its row limit, the rows that survive are always those with the widest gap between income and expense. A large project whose income and expense nearly cancel out vanishes into "(diğer)", and a project carrying only an open current-account balance can never be kept. Let the calling code choose what counts as important: the gap, total volume (income plus expense), or the size of the current-account balance. Projects with only a balance must be able to compete in the balance case. Calls that choose nothing must get the same result as today.

The row limit in Proje decides which projects a reader sees by name, and today it has one fixed idea of importance. Once more than satirSiniri rows carry income or expense, they are ranked by Math.Abs(x.Gelir - x.Gider), the top satirSiniri are taken, and everything else is summed into "(diğer)". That suits the question "where do we gain or lose most", but it is the only question the method can answer.

The weakness follows from the subtraction. A project with heavy income and almost equal expense has a tiny gap, so it ranks below a minor project with a modest profit. Rows with a balance but no income and no expense are worse off: the anlamli filter drops them before ranking starts, and the kestiler query then sends them to "(diğer)" whenever the limit is exceeded, however large CariBakiye is.

Take a limit of 1 and three projects. A has Gelir 900, Gider 895 and CariBakiye 0. B has Gelir 20, Gider 5 and CariBakiye 10. C has no income or expense and CariBakiye 400. Under the present lines A and B are counted, 2 exceeds 1, the gaps are 5 and 15, and B is kept. "(diğer)" then holds A and C together, with Gelir 900 and CariBakiye 400, so the biggest project and the biggest balance both lose their names.

I want the criterion to be a choice made by the calling code, with three values: Fark for the present gap, Hacim for the sum of the absolute income and expense, and CariBakiye for the absolute balance. With the same input, Hacim ranks A at 1795 against 25 for B and keeps A. CariBakiye admits all three rows, ranks them 0, 10 and 400, and keeps C, leaving A and B in "(diğer)" with Gelir 920, Gider 900 and CariBakiye 10.

An enum reads better here than a boolean, because there are three measures and a bare true at a call site would say nothing. Accepting a ranking delegate would be more flexible, but the filter has to agree with the ranking, and a caller supplying only a sort key would still lose its balance-only rows. Replacing the gap with a blended score is also unattractive, since it would silently change which rows existing screens show. The new parameter therefore goes last and defaults to Fark. PatronService calls Proje with four arguments, and that call keeps compiling and keeps today's ranking.

The filter needs care, not just the sort key. For CariBakiye a row enters the ranking if it has income, expense or a balance. Admitting only rows with a balance would be wrong: if few rows had one, the limit might never trigger, and a long tail of projects with income but no balance would come through whole. With the wider test those rows are counted, rank at zero and fall into "(diğer)" first. For Fark and Hacim the test remains exactly income or expense.

One consequence deserves a clear statement: the criterion can change whether folding happens at all, not only which rows win. With a limit of 2 and the same three projects, Fark counts two candidates and folds nothing. CariBakiye counts three, keeps C and B, and folds A. That is right for a balance view, because C is a real contender there, but it would surprise someone who expected only a reordering.

The kestiler query must use the negation of the same candidate test. If it kept its own check for zero income and zero expense, a balance-only row could be kept by name and also added to "(diğer)", counting its balance twice. Sharing one predicate between the two places makes each row land on exactly one side. The ranking value lives in a second small helper, where absolute values matter: a negative balance is as noteworthy as a positive one, and adding raw signs for Hacim would let a reversed entry cancel real volume. Any value other than Hacim or CariBakiye falls to the gap, which matches the default.

Ties still go to FirmaKod, compared case-insensitively, and because the sort is stable any remaining ties hold their incoming order. A limit of zero or less still disables folding for every criterion, since that check comes before any ranking. The comments that describe the ranking purely as a gap, at the top and beside the example, have to be reworded so that they hold for all three measures.

Tests should pin the three-project example for each criterion at limit 1, checking both the surviving code and the sums in "(diğer)". A case at limit 2 should show that only CariBakiye folds. Another should give a negative balance the largest magnitude and expect it to be kept, and check that the balances across all output rows still add up to the input total. Finally, a call without the new argument should match one that passes Fark explicitly.

@@ -1,13 +1,29 @@
 /*
  * Merges the project results of several companies into one response. Items that share a code,
  * compared case-insensitively, are summed into one row. When a positive row limit is exceeded, the
- * rows with the largest absolute income-minus-expense gap are kept and the rest are folded into
- * one "(diğer)" row. Header fields come from the first value, while notes, errors, fill status and
+ * rows that rank highest by the chosen measure are kept and the rest are folded into one "(diğer)"
+ * row. The measure is the absolute income-minus-expense gap unless the caller picks volume or
+ * current-account balance. Header fields come from the first value, while notes, errors, fill status and
  * intra-group eliminations are gathered from every result.
  */
 using IsYeriApi.Contracts.Patron;
 
 namespace IsYeriApi.Common;
+
+/// <summary>
+/// Satır sınırı aşıldığında hangi projelerin ayrı satır olarak korunacağını belirleyen ölçüt.
+/// </summary>
+public enum PatronProjeOlcutu
+{
+    /// <summary>Gelir ile gider arasındaki mutlak fark (varsayılan).</summary>
+    Fark = 0,
+
+    /// <summary>Gelir ve giderin mutlak toplamı.</summary>
+    Hacim = 1,
+
+    /// <summary>Cari bakiyenin mutlak değeri; yalnızca bakiyesi olan projeler de sıralamaya girer.</summary>
+    CariBakiye = 2
+}
 
 /// <summary>
 /// İki+ firmanın Patron sonuçlarını tek konsolide cevapta toplar.
@@ -18,7 +34,8 @@
         IReadOnlyList<PatronFirmaSonucu<PatronProjeDto>> sonuclar,
         string secim,
         bool konsolide,
-        int satirSiniri)
+        int satirSiniri,
+        PatronProjeOlcutu olcut = PatronProjeOlcutu.Fark)
     {
         var degerler = Degerler(sonuclar);
         // A single unconsolidated value is returned as is. With several values, the merge runs
@@ -48,21 +65,21 @@
                     GrupIciGider = ToplaNull(g.Select(x => x.GrupIciGider))
                 })
             .ToList();
-        // Rows with zero income and zero expense are left out of the ranking. A satirSiniri of
-        // zero or less turns the limit off.
-        var anlamli = kalemler.Where(x => x.Gelir != 0 || x.Gider != 0).ToList();
+        // Rows with zero income and zero expense are left out of the ranking, unless olcut is
+        // CariBakiye and they carry a balance. A satirSiniri of zero or less turns the limit off.
+        var anlamli = kalemler.Where(x => ProjeSiralamayaGirer(x, olcut)).ToList();
         if (satirSiniri > 0 && anlamli.Count > satirSiniri)
         {
             // Limit aşıldı → en büyükleri koru, kalanı tek "(diğer)" kalemine topla.
             var ustGiderler = anlamli
-                .OrderByDescending(x => Math.Abs(x.Gelir - x.Gider))
+                .OrderByDescending(x => ProjeSiralamaDegeri(x, olcut))
                 .ThenBy(x => x.FirmaKod, StringComparer.OrdinalIgnoreCase)
                 .ToList();
-            // For example, with satirSiniri 2 and ranked gaps 9, 7, 5, 3 and 1, the rows with gaps
-            // 9 and 7 are kept. The other three, plus every zero row, are summed into "(diğer)",
-            // including their Net and balance fields.
+            // For example, with satirSiniri 2 and ranked values 9, 7, 5, 3 and 1, the rows with
+            // values 9 and 7 are kept. The other three, plus every row left out of the ranking,
+            // are summed into "(diğer)", including their Net and balance fields.
             var kestiler = kalemler
-                .Where(x => x.Gelir == 0 && x.Gider == 0)
+                .Where(x => !ProjeSiralamayaGirer(x, olcut))
                 .Concat(ustGiderler.Skip(satirSiniri))
                 .ToList();
             kalemler = ustGiderler.Take(satirSiniri).ToList();
@@ -98,6 +115,22 @@
         };
     }
 
+    /// <summary>Kalem sıralamaya aday mı; aday olmayanlar sınır aşılınca "(diğer)" satırına gider.</summary>
+    private static bool ProjeSiralamayaGirer(PatronProjeKalemiDto x, PatronProjeOlcutu olcut) =>
+        x.Gelir != 0
+        || x.Gider != 0
+        || (olcut == PatronProjeOlcutu.CariBakiye && x.CariBakiye != 0);
+
+    /// <summary>Kalemin seçilen ölçüte göre büyüklüğü; işaret dikkate alınmaz.</summary>
+    private static decimal ProjeSiralamaDegeri(PatronProjeKalemiDto x, PatronProjeOlcutu olcut) =>
+        olcut switch
+        {
+            PatronProjeOlcutu.Hacim => Math.Abs(x.Gelir) + Math.Abs(x.Gider),
+            PatronProjeOlcutu.CariBakiye => Math.Abs(x.CariBakiye),
+            // Fark, the default measure.
+            _ => Math.Abs(x.Gelir - x.Gider)
+        };
+
     /// <summary>Dolu değerlerin toplamı; hiç dolu değer yoksa null.</summary>
     private static decimal? ToplaNull(IEnumerable<decimal?> degerler) =>
         degerler.Where(x => x.HasValue).ToList() is { Count: > 0 } l ? Y(l.Sum(x => x!.Value)) : null;
